The configuration tests check that bad input is refused, but when one of those refusals breaks, the runner reports only "expected False, got True". It does not say which value slipped through. The refusal cases also leave gaps. Nothing checks that a refused proxy setting leaves an already stored one intact. Nothing checks that the edges of the accepted proxy ranges still work, that a failed software query clears a stale answer, or that an unknown flushing mode leaves the settings alone. Failures should name the refused input, and these error paths should be pinned down.

These tests drive MxClientConfiguration through its boolean API. Most of the interesting behaviour is refusal: ChangeHostname refuses an empty name and a name with a space. SetProxyConfiguration refuses 191 and 256 as addresses and 31819 and 31826 as ports. GetProxyConfiguration, GetFTPHost and Purge fail when their keys are missing. Each of these is checked with a bare Assert.False or Assert.True. In the proxy refusal test four calls sit in a row with the same shape. If one of them starts returning true, xunit prints "Assert.False() Failure" with the line number and nothing about which bound was broken. Someone reading a CI log has to map line numbers back to arguments.

xunit's Assert.True and Assert.False both take a user message as a second argument, so the cheapest real improvement is to say, at each refusal, what is being refused and why. For example: "191 lies below the accepted address range", "31826 lies above the accepted port range", "an address without a port must not be read back". Assert.Equal and Assert.Null have no such overload in xunit, so I leave those as they are. Their failure output already shows the expected and actual values, which is enough.

Messages alone do not close the gaps in the error paths, though. Several of them are exercised only halfway.

The proxy ranges are checked only from the outside. 191 and 256 fail, 31819 and 31826 fail, and 255 with 31820 succeeds. Nothing checks that 192 is accepted as an address, or that the top of the port range is accepted. The existing test uses 192 as the "good" address while probing bad ports, so 192 is meant to be valid. Because 31826 is the first refused port on the high side, mirroring 31819 on the low side, the last good port is probably 31825. An off-by-one that tightened either check to a strict comparison would slip past today's tests. So I add a case that stores 192 and 31825 and reads them back. Today nothing covers that pair. Afterwards, a rule tightened to exclude 192 fails with "192 and 31825 lie inside the accepted ranges".

The second gap is what a refusal does to existing state. The refusal test already asserts that IpAddressStart stays null after four refused sets. That tells me validation happens before anything is written. But it only covers the case where nothing was stored before. The case that matters in practice is a client that already has a good proxy configuration and receives a bad update. That update must not half-overwrite the stored values. So the new case stores 255 and 31820, then attempts 256 with 31821 (bad address, otherwise valid port) and 200 with 31826 (valid address, bad port). It then reads back and expects 255 and 31820. An implementation that wrote the port before checking the address would leave 31821 behind, and this test catches it.

For GetSoftwareConfiguration, the failure test passes xml as null and expects string.Empty back. That proves the method assigns the out value on failure, but null is a weak start: a method that only filled xml when it was null would also pass. I add a case that starts with a stale document string, "<Software />". After the failed query it expects string.Empty. A caller that reuses a variable across polls must not mistake an old answer for a fresh one when the query fails. The existing null case stays as it is, with a message added to its Assert.False.

For SetFlushingMode, the test name says other modes are ignored, but the body only checks the modes 0, 1 and 2. It never calls the method with a mode outside them. I add a case that sets mode 1, then calls with 7. It expects the call to return true, as mode 0 does, and FlushMode and CoalMode to remain 1 and 0. The messages on that case say which part is being checked. Mode 1 must be accepted. An unknown mode is ignored, not refused.

For the hostname test, the two refusals get messages naming the input. The final check that ComputerName.txt still holds "k2client" already shows that refusals do not overwrite the file, so I add nothing there. In the purge tests, Assert.True(m_config.Purge()) and Assert.False(m_config.Purge()) get messages. The last test's two failures get messages that name the missing MAN key as the cause. That way, a regression that made GetFTPHost succeed on an empty registry reads as such in the log.

I considered splitting the existing four-call refusal test into one test per bound, or turning it into a Theory with InlineData. That would also make failures specific. But it changes the shape of a test other maintainers know, and it drops the Assert.Null check on IpAddressStart into one place only. Messages keep the test as it is and still say which value broke. The new behaviours go into their own Facts, so each reads as one claim.

Example under the present lines: if the port check were loosened to accept 31826, the run would show "Assert.False() Failure" at the fifth assert of ProxyConfigurationRefusesValuesOutOfRangeAndMissingValues, and nothing more. Under the new lines it would show the same failure together with "31826 lies above the accepted port range". ProxyConfigurationRefusalKeepsTheStoredValues would fail too, at its own refusal message.

Second example: SetProxyConfiguration(192, 31825) is not called anywhere today. With the new case it must return true, and GetProxyConfiguration must then yield 192u and 31825u.

Nothing in the production class changes. Every existing assertion stays, with the same condition and the same expected value. Only user messages are attached. The new Facts rely only on the registry helpers the class already uses through RegistryTest. They use Value and the m_FMFKey constant, plus the public methods already called in this file. Whether the 31825 edge and the unknown-mode return value hold exactly as I expect still has to be checked against the implementation when the suite runs. If either differs, that is the behaviour the tests are meant to surface.

@@ -22,8 +22,8 @@
         public void ChangeHostnameRecordsAGoodNameAndRefusesEmptyAndBadOnes()
         {
             Assert.True(m_config.ChangeHostname("k2client"));
-            Assert.False(m_config.ChangeHostname(string.Empty));
-            Assert.False(m_config.ChangeHostname("k2 client"));
+            Assert.False(m_config.ChangeHostname(string.Empty), "an empty host name must be refused");
+            Assert.False(m_config.ChangeHostname("k2 client"), "a host name containing a space must be refused");
             Assert.Equal("k2client", File.ReadAllText("ComputerName.txt").Trim());
         }
 
@@ -53,7 +53,16 @@
         {
             string xml = null;
 
-            Assert.False(m_config.GetSoftwareConfiguration(ref xml));
+            Assert.False(m_config.GetSoftwareConfiguration(ref xml), "without the uninstall key the query must fail");
+            Assert.Equal(string.Empty, xml);
+        }
+
+        [Fact]
+        public void SoftwareConfigurationFailureClearsAStaleAnswer()
+        {
+            string xml = "<Software />";
+
+            Assert.False(m_config.GetSoftwareConfiguration(ref xml), "without the uninstall key the query must fail");
             Assert.Equal(string.Empty, xml);
         }
 
@@ -78,6 +87,15 @@
             Assert.True(m_config.SetFlushingMode(2));
             Assert.Equal(0, Value(MxClientConfiguration.m_FMFKey, "FlushMode"));
             Assert.Equal(1, Value(MxClientConfiguration.m_FMFKey, "CoalMode"));
+        }
+
+        [Fact]
+        public void FlushingModeOutsideTheKnownModesLeavesTheSettingsAlone()
+        {
+            Assert.True(m_config.SetFlushingMode(1), "mode 1 must be accepted");
+            Assert.True(m_config.SetFlushingMode(7), "an unknown mode is ignored, not refused");
+            Assert.Equal(1, Value(MxClientConfiguration.m_FMFKey, "FlushMode"));
+            Assert.Equal(0, Value(MxClientConfiguration.m_FMFKey, "CoalMode"));
         }
 
         [Fact]
@@ -106,15 +124,41 @@
             uint ip = 0;
             uint port = 0;
 
-            Assert.False(m_config.GetProxyConfiguration(ref ip, ref port));
-            Assert.False(m_config.SetProxyConfiguration(191, 31820));
-            Assert.False(m_config.SetProxyConfiguration(256, 31820));
-            Assert.False(m_config.SetProxyConfiguration(192, 31819));
-            Assert.False(m_config.SetProxyConfiguration(192, 31826));
+            Assert.False(m_config.GetProxyConfiguration(ref ip, ref port), "nothing is stored yet, so reading must fail");
+            Assert.False(m_config.SetProxyConfiguration(191, 31820), "191 lies below the accepted address range");
+            Assert.False(m_config.SetProxyConfiguration(256, 31820), "256 lies above the accepted address range");
+            Assert.False(m_config.SetProxyConfiguration(192, 31819), "31819 lies below the accepted port range");
+            Assert.False(m_config.SetProxyConfiguration(192, 31826), "31826 lies above the accepted port range");
             Assert.Null(Value(@"Software\IxmeZo Group\Live Streaming", "IpAddressStart"));
 
             SetValue(@"Software\IxmeZo Group\Live Streaming", "IpAddressStart", 200);
-            Assert.False(m_config.GetProxyConfiguration(ref ip, ref port));
+            Assert.False(m_config.GetProxyConfiguration(ref ip, ref port), "an address without a port must not be read back");
+        }
+
+        [Fact]
+        public void ProxyConfigurationAcceptsTheEdgesOfTheRanges()
+        {
+            uint ip = 0;
+            uint port = 0;
+
+            Assert.True(m_config.SetProxyConfiguration(192, 31825), "192 and 31825 lie inside the accepted ranges");
+            Assert.True(m_config.GetProxyConfiguration(ref ip, ref port), "a stored configuration must be read back");
+            Assert.Equal(192u, ip);
+            Assert.Equal(31825u, port);
+        }
+
+        [Fact]
+        public void ProxyConfigurationRefusalKeepsTheStoredValues()
+        {
+            uint ip = 0;
+            uint port = 0;
+
+            Assert.True(m_config.SetProxyConfiguration(255, 31820), "255 and 31820 lie inside the accepted ranges");
+            Assert.False(m_config.SetProxyConfiguration(256, 31821), "256 lies above the accepted address range");
+            Assert.False(m_config.SetProxyConfiguration(200, 31826), "31826 lies above the accepted port range");
+            Assert.True(m_config.GetProxyConfiguration(ref ip, ref port), "the earlier configuration must still be readable");
+            Assert.Equal(255u, ip);
+            Assert.Equal(31820u, port);
         }
 
         [Fact]
@@ -123,7 +167,7 @@
             m_config.SetFTPHost("ftp1");
             m_config.SetFlushingMode(1);
 
-            Assert.True(m_config.Purge());
+            Assert.True(m_config.Purge(), "purge must succeed once the MAN key exists");
             Assert.Null(Value(m_MANKey, "FtpServer"));
             Assert.Null(Value(MxClientConfiguration.m_FMFKey, "FlushMode"));
             Assert.Equal(0, Value(MxClientConfiguration.m_FMFKey, "CoalMode"));
@@ -134,8 +178,8 @@
         {
             string ftpServer = null;
 
-            Assert.False(m_config.GetFTPHost(ref ftpServer));
-            Assert.False(m_config.Purge());
+            Assert.False(m_config.GetFTPHost(ref ftpServer), "without the MAN key the FTP host cannot be read");
+            Assert.False(m_config.Purge(), "without the MAN key there is nothing to purge");
         }
     }
 }
